Relationship attributes on an entity type model often fail to say which type they point to. A relationship that refers to a single type, whose type name has no angle brackets, comes out as an empty string, and a nested collection comes out as a broken fragment such as "a,array<b". Each entry should instead name the type the relationship finally refers to: the plain name itself, the element type of a collection, or the value type of a map, at any nesting depth and without surrounding spaces. Missing or unclosed type names should still give an empty string, so that every relationship keeps its entry.

The relationship attributes of a type model are only useful if each entry names the type at the other end. GetRelationshipDef decides that name, and today it knows one shape only: a single wrapper around a single name. It takes the text between the first '<' and the next '>', and gives an empty string for everything that does not contain a '<' at all.

The first gap is the plain reference. The opening condition returns string.Empty as soon as the input has no '<', so a relationship to one entity, with a type name of "table", loses its name. The comment above the model construction even records this: such a relationship still adds an entry, as an empty string. The information is in the input and gets thrown away, and whoever reads the list can't tell a single reference from a definition without a type name.

The second gap is nesting. The pattern is lazy, so it stops at the first closing bracket, whichever layer that bracket belongs to. For "map<a,array<b>>" the capture is "a,array<b", which is neither a type name nor a well-formed type expression. A flat map such as "map<string,column>" also gives "string,column", a key and a value stuck together. Both are consequences of matching text instead of following the layers.

I could make the pattern greedy, which would balance the outer brackets, but then "map<a,array<b>>" would give "a,array<b>" and the caller would still have to take it apart. Recursive matching with balancing groups is possible in .NET, yet it would be hard to read for such a small grammar. A short loop that takes off one layer at a time is plainer: find the first '<' and the last '>', keep what lies between, choose the relevant argument, and repeat until no '<' is left. Regex then has no use in this method, so its using directive can go as well.

Inside a wrapper there may be several arguments, and I want the last one, because in a map the value is what the relationship refers to while the key only indexes it. Splitting on every comma would be wrong, since a comma can belong to an inner layer. So the helper, GetElementType, tracks the bracket depth and only treats a comma at depth zero as a separator. For "array<map<string,b>>" the first pass sees "map<string,b>", finds its comma at depth one and keeps the whole text; the second pass sees "string,b" and keeps "b".

Working through "map<a,array<b>>" with the new lines: the first pass keeps "a,array<b>", the separator after "a" leaves "array<b>", and the second pass leaves "b". For "table" the loop never runs and the result is "table", where the present code gives an empty string. For the common "array<column>" both versions give "column", so the case that already works stays as it is.

Incomplete input needs a deliberate answer. A null, empty or blank type name becomes an empty string through the trim and the null fallback. When a '<' has no '>' after it, as in "array<column", the method returns string.Empty, as it does today. An expression that is only partly closed, such as "map<a,array<b>", gives the fragment "a,array<b" now; afterwards the second pass finds no closing bracket and the result is an empty string, which is more honest than a fragment. The loop always ends, because each pass drops at least the '<' it found.

Trimming is a small visible difference. Today "array< column >" keeps its inner spaces, and the new code returns "column". I think this is right, because a space is never a meaningful part of a type name here and a padded name would fail an exact comparison. I don't want to validate the wrapper name, though: the present code unwraps any word before the '<', and accepting only array and map would needlessly turn other wrappers into a failure.

One relationship should continue to give exactly one entry, even for a map, so I return a single string and don't split key and value into two. AtlasClient calls GetEntityTypeModel with the enabled types and a service type, and that call needs no change. What it does with the relationship list still has to be checked: if anything downstream uses an empty string as a sign of a single reference, it will now meet a real name there. I prefer the direct change to an opt-in flag, since an empty name is hardly something a consumer would ask to keep.

The tests should go through GetEntityTypeModel, because GetRelationshipDef is private. They should pin a plain name, a simple array, a flat map, a map with an array as its value, an array of maps, a padded name, a null type name and an unclosed bracket. One definition with several of these together should also confirm that the number and order of entries match the relationships. The three comments that describe the old rule have to change with the code, or they would tell the next reader that plain names are still dropped.

@@ -3,13 +3,12 @@
  * type, and holds the system type names that entity listings leave out. Each model's attribute
  * names gather the type's own elements plus those of its supertypes, which are looked up by name
  * in the same definition list and walked recursively. Its relationship attributes reduce each
- * relationship type name to the text inside its first angle brackets. GetAttribute reads one
- * property of a JObject as text.
+ * relationship type name to the type it refers to, with any collection wrappers taken off.
+ * GetAttribute reads one property of a JObject as text.
  */
 using Brivitro.ApacheAtlasCatalog.Models.TypeModels.ModelsForDeserialization;
 using Brivitro.ApacheAtlasCatalog.Models.TypeModels;
 using Newtonsoft.Json.Linq;
-using System.Text.RegularExpressions;
 
 namespace Brivitro.ApacheAtlasCatalog.Helpers
 {
@@ -45,8 +44,8 @@
                     (string.IsNullOrWhiteSpace(entity.ServiceType) && serviceType == "Unnamed"))
                 {
 
-                    // A relationship type name without angle brackets still adds an entry, as an
-                    // empty string.
+                    // Every relationship adds exactly one entry. A missing or unclosed type name
+                    // adds an empty string.
                     EntityTypeModel entityModel = new()
                     {
                         TypeGuid = entity.Guid,
@@ -89,26 +88,60 @@
         }
 
         /// <summary>
-        /// Returns the text between the first '&lt;' and the next '&gt;', or an empty string when
-        /// there is no '&lt;' or no closing '&gt;'. For example, "array&lt;hive_column&gt;" gives
-        /// "hive_column", and the lazy match makes "map&lt;a,array&lt;b&gt;&gt;" give
-        /// "a,array&lt;b".
+        /// Returns the name of the type a relationship finally refers to, without surrounding
+        /// spaces. Wrappers are taken off layer by layer, and a map counts as its value type. A name
+        /// without '&lt;' is returned as it stands; a missing name or a '&lt;' that is never closed
+        /// gives an empty string. For example, "hive_db" gives "hive_db",
+        /// "array&lt;hive_column&gt;" gives "hive_column", and "map&lt;a,array&lt;b&gt;&gt;"
+        /// gives "b".
         /// </summary>
         private static string GetRelationshipDef(string? relationShipDefinition)
         {
-            if (string.IsNullOrEmpty(relationShipDefinition) || !relationShipDefinition.Contains('<'))
+            var typeName = relationShipDefinition?.Trim() ?? string.Empty;
+            var open = typeName.IndexOf('<');
+
+            while (open >= 0)
             {
-                return string.Empty;
+                var close = typeName.LastIndexOf('>');
+                if (close < open)
+                {
+                    return string.Empty;
+                }
+
+                typeName = GetElementType(typeName.Substring(open + 1, close - open - 1));
+                open = typeName.IndexOf('<');
             }
 
-            var re = @"<(.*?)>";
-            var matches = Regex.Matches(relationShipDefinition, re);
-            if (matches.Count > 0)
+            return typeName;
+        }
+
+        /// <summary>
+        /// Returns the last of the comma-separated type arguments, trimmed. Commas inside nested
+        /// angle brackets do not separate. For example, "a,array&lt;b&gt;" gives
+        /// "array&lt;b&gt;", and "map&lt;a,b&gt;" is returned whole.
+        /// </summary>
+        private static string GetElementType(string typeArguments)
+        {
+            var depth = 0;
+            var start = 0;
+
+            for (var i = 0; i < typeArguments.Length; i++)
             {
-                return matches[0].Groups[1].Value;
+                switch (typeArguments[i])
+                {
+                    case '<':
+                        depth++;
+                        break;
+                    case '>':
+                        depth--;
+                        break;
+                    case ',' when depth == 0:
+                        start = i + 1;
+                        break;
+                }
             }
 
-            return string.Empty;
+            return typeArguments.Substring(start).Trim();
         }
 
         /// <summary>
